The app-settings helpers can read and add or update a key, but cannot delete one. The nearest option is writing an empty value, which leaves the key in the .config file and makes GetAppConfig return "" instead of null. Please add a way to remove a key, with the same optional reload as updating.

Today GetAppConfig returns null when a key is absent, and UpdateAppSettingsConfig can only add a key or overwrite it. There is no call that takes a key out of the .config file again. A caller that wants to clear a setting can only store an empty string. For a file holding Theme=Dark, UpdateAppSettingsConfig("Theme", "", true) leaves the entry in place, and GetAppConfig("Theme") then returns "" rather than null. That breaks any caller that uses null to mean "not configured".

I'll add a public static RemoveAppSettingsConfig(string key, bool RefreshSection) that returns bool. It opens the exe configuration with ConfigurationUserLevel.None, the same way the update method does. If the file has no such key, it returns false and saves nothing. Otherwise it removes the key, saves with ConfigurationSaveMode.Modified, and returns true. For Theme=Dark, RemoveAppSettingsConfig("Theme", true) returns true and GetAppConfig("Theme") then gives null. A second call returns false. The check reads the file's own settings and not ConfigurationManager.AppSettings, because the in-memory copy can lag the file. The update method already notes that lag.

The reload has to behave exactly as it does after an update. A plain RefreshSection("appSettings") is probably not enough under Mono, which is why the update method also swaps in a fresh ClientConfigurationSystem through reflection. Instead of copying those lines, I'll move the refresh and the reflection, with their explanatory comment, into a private static ReloadAppSettings. Both UpdateAppSettingsConfig and the new method will call it when RefreshSection is true. UpdateAppSettingsConfig keeps the same behaviour and signature. The helper stays private, so no caller depends on its name.

Edge cases: removing a key that exists only in memory but not in the file returns false, which fits, because the file is what the method changes. A null key is not guarded, in line with the other helpers here. A test should cover three things: after a successful remove with refresh, GetAppConfig returns null; removing a missing key returns false and leaves the file untouched; the update path still reloads values as it does now.

@@ -68,6 +68,34 @@
             return null;
         }
         /// <summary>
+        /// 删除应用配置文件中的AppSetting，返回该Key是否存在于配置文件中
+        /// </summary>
+        public static bool RemoveAppSettingsConfig(string key, bool RefreshSection)
+        {
+            Configuration myConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (myConfig.AppSettings.Settings[key] == null)
+            {
+                return false;
+            }
+            myConfig.AppSettings.Settings.Remove(key);
+            myConfig.Save(ConfigurationSaveMode.Modified);
+            if (RefreshSection)
+            {
+                ReloadAppSettings();
+            }
+            return true;
+        }
+
+        private static void ReloadAppSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            // Mono's RefreshSection keeps the settings already read (its configuration system, the
+            // client one or System.Web's once that is loaded, holds them): a new client
+            // configuration system reads the file again.
+            FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            system?.SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+        }
+        /// <summary>
         /// 添加更新应用配置文件
         /// </summary>
         /// <param name="newKey"> 要添加/更新AppSetting的Key </param>
@@ -106,12 +134,7 @@
 
             if (RefreshSection)
             {
-                ConfigurationManager.RefreshSection("appSettings");
-                // Mono's RefreshSection keeps the settings already read (its configuration system, the
-                // client one or System.Web's once that is loaded, holds them): a new client
-                // configuration system reads the file again.
-                FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-                system?.SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+                ReloadAppSettings();
             }
             //强制重新载入配置文件的AppSetting配置节   
         }
